The shading enum lists its values in an order that says nothing about what they are: gradients sit at 4000 and 4001, gray patterns are spread over positive and negative numbers, and the line patterns are scattered too. Code that reads a cell's pattern has to repeat these value lists to ask "is this a gradient?", "how dark is this gray?" or "is this a line pattern?". It also has no way to tell whether a value read back from Excel is one the enum declares. Callers need simple, documented answers to these questions, kept next to the enum so the lists stay in one place.

XlMaskStyle is a plain enum that mirrors the integer codes Excel uses for interior patterns. Each member carries a summary, and the numbers are Excel's own: xlPatternAutomatic is -4105, xlPatternGray50 is -4125, xlPatternGray8 is 18, xlPatternLinearGradient is 4000, xlPatternRectangularGradient is 4001. The enum is the whole of the file's job, and nothing in it helps a caller reason about these values beyond naming them.

The need comes from how the values are laid out. Members that belong together share no range: the five gray patterns are 17, -4124, -4125, -4126 and 18; the eight line patterns mix -4121, -4128, -4162, -4166 with 11 through 14. So any caller that wants to treat "all grays" or "all diagonal and straight line patterns" alike has to spell out every member, and each caller does it again. The gradient pair is easier, but still a caller has to know there are two of them.

There is a second gap. The Interior wrapper's Pattern getter takes whatever the late-bound Pattern property returns, runs it through Convert.ToInt32 and casts the result to XlMaskStyle. A cast to an enum never fails in C#, so any integer becomes an XlMaskStyle value, declared or not. A caller who switches on that value silently falls into its default branch and cannot tell "a pattern I chose to ignore" from "a number the enum does not know".

What I want is a small set of classification helpers that live beside the enum and answer these questions once: whether a value is declared, whether it is a gradient, what gray percentage it stands for, whether it is a gray pattern at all, and whether it shades with parallel lines. Extension methods on XlMaskStyle fit best, because they read naturally at the call site (interior.Pattern.IsGradient()) and need no change to the enum's values or to the Interior getter.

I considered other shapes the code suggests. Renumbering or regrouping the members is out: the numbers are Excel's codes, the getter casts raw integers to them, and anything written back to Excel depends on them. Marking the enum as flags would be wrong for the same reason; the values are not bits. Putting the helpers on the Interior wrapper would tie them to one consumer, while the questions are about the pattern value itself and apply wherever an XlMaskStyle appears. A companion static class in the same namespace keeps the lists next to the members they describe, so a maintainer adding a member sees both at once.

For the "is it declared" question I use Enum.IsDefined with typeof(XlMaskStyle). That needs System, and the file has no using directives today, so I add using System at the top. The method is named IsKnown rather than IsDefined to avoid looking like a shadow of the framework method. With it, (XlMaskStyle)0, which is what the getter yields if the property ever converts to zero, reports false, while (XlMaskStyle)(-4142) reports true because it is xlPatternNone.

The gray percentage is a switch over the five gray members returning 8, 16, 25, 50 and 75, and 0 for everything else. I return 0 rather than a nullable because every real gray has a positive percentage, so 0 cannot be confused with a valid answer, and it keeps the call site simple. IsGray is then just a non-zero check on that percentage, so the two can never disagree. Under the present code a caller holding (XlMaskStyle)(-4125) must compare it to xlPatternGray50 and map that to 50 by hand; with the helpers, GetGrayPercentage gives 50 and IsGray gives true. For xlPatternGray8, which is 18, the answer is 8 even though its number sits apart from the negative gray codes.

One edge case deserves an explicit decision: xlPatternSemiGray75. Its summary calls it a 75% dark moire pattern, not a gray dot pattern, so I leave it out of the gray classification and say so in a remark on that member. Otherwise a reader would reasonably expect GetGrayPercentage to return 75 for it. The same kind of judgment applies to lines: xlPatternGrid and xlPatternCrissCross are made of lines, but crossing ones, so IsLined covers only the eight patterns whose summaries describe lines in one direction: Down, Up, Horizontal, Vertical and their Light counterparts. xlPatternChecker, Automatic, Solid and None fall into none of the groups, which is correct; a caller can compare against those single members directly.

The gradient check compares against xlPatternLinearGradient and xlPatternRectangularGradient. I also add a short remark on each of those two members pointing at IsGradient, and a remark on the enum's summary explaining that the numbers do not group by kind and that the companion class answers the common questions, including whether a value read from Excel is declared at all. These comments are the only changes to the enum itself; no member, name or value changes, so the Interior getter compiles and returns exactly what it returns today.

Every helper is total: each switch has a default branch and each boolean check is a comparison, so an undeclared value never throws. It gets false from IsKnown, IsGradient, IsGray and IsLined and 0 from GetGrayPercentage. That matters precisely because the getter can produce such values.

A test should pin down each group exactly. It should check that GetGrayPercentage returns 8, 16, 25, 50 and 75 for the five gray members and 0 for xlPatternSemiGray75, xlPatternSolid and an undeclared value such as (XlMaskStyle)0. It should check that IsLined is true for the eight line members and false for xlPatternGrid and xlPatternCrissCross, that IsGradient is true only for the two gradient members, and that IsKnown is true for every member returned by Enum.GetValues and false for an arbitrary integer like 12345. A last check can assert that no member is both gray and lined, or gradient and anything else, so a future addition that lands in two lists is caught.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Belnedex.ExcelLateBinding
 {
     /// <summary>
     /// Specifies how cells are shaded.
     /// </summary>
+    /// <remarks>
+    /// The values are not grouped numerically by kind. Use <see cref="XlMaskStyleExtensions"/>
+    /// to find out whether a value is a gradient, a gray pattern or a line pattern, and whether
+    /// a value read back from Excel is a declared member at all.
+    /// </remarks>
     public enum XlMaskStyle
     {
         /// <summary>
@@ -83,6 +90,9 @@
         /// <summary>
         /// The cell has a linear gradient interior fill.
         /// </summary>
+        /// <remarks>
+        /// Reported as a gradient by <see cref="XlMaskStyleExtensions.IsGradient"/>.
+        /// </remarks>
         xlPatternLinearGradient = 4000,
 
         /// <summary>
@@ -93,11 +103,17 @@
         /// <summary>
         /// The cell has a rectangular gradient shading pattern.
         /// </summary>
+        /// <remarks>
+        /// Reported as a gradient by <see cref="XlMaskStyleExtensions.IsGradient"/>.
+        /// </remarks>
         xlPatternRectangularGradient = 4001,
 
         /// <summary>
         /// The cell has a 75% dark moire pattern.
         /// </summary>
+        /// <remarks>
+        /// This is not a gray pattern: <see cref="XlMaskStyleExtensions.GetGrayPercentage"/> returns 0 for it.
+        /// </remarks>
         xlPatternSemiGray75 = 10,
 
         /// <summary>
@@ -115,4 +131,81 @@
         /// </summary>
         xlPatternVertical = -4166,
     }
+
+    /// <summary>
+    /// Classifies <see cref="XlMaskStyle"/> values by the kind of shading they produce.
+    /// </summary>
+    public static class XlMaskStyleExtensions
+    {
+        /// <summary>
+        /// Determines whether the value is one of the members declared in <see cref="XlMaskStyle"/>.
+        /// </summary>
+        /// <param name="style">The value to check, for example one read back from Excel.</param>
+        /// <returns><c>true</c> if the value is a declared member; otherwise <c>false</c>.</returns>
+        public static bool IsKnown(this XlMaskStyle style)
+        {
+            return Enum.IsDefined(typeof(XlMaskStyle), style);
+        }
+
+        /// <summary>
+        /// Determines whether the value is a gradient fill rather than a pattern.
+        /// </summary>
+        public static bool IsGradient(this XlMaskStyle style)
+        {
+            return style == XlMaskStyle.xlPatternLinearGradient
+                || style == XlMaskStyle.xlPatternRectangularGradient;
+        }
+
+        /// <summary>
+        /// Gets the gray percentage of a gray pattern.
+        /// </summary>
+        /// <returns>8, 16, 25, 50 or 75 for the gray patterns; otherwise 0.</returns>
+        public static int GetGrayPercentage(this XlMaskStyle style)
+        {
+            switch (style)
+            {
+                case XlMaskStyle.xlPatternGray8:
+                    return 8;
+                case XlMaskStyle.xlPatternGray16:
+                    return 16;
+                case XlMaskStyle.xlPatternGray25:
+                    return 25;
+                case XlMaskStyle.xlPatternGray50:
+                    return 50;
+                case XlMaskStyle.xlPatternGray75:
+                    return 75;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is one of the gray patterns.
+        /// </summary>
+        public static bool IsGray(this XlMaskStyle style)
+        {
+            return style.GetGrayPercentage() != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the value shades the cell with parallel lines running in one direction.
+        /// </summary>
+        public static bool IsLined(this XlMaskStyle style)
+        {
+            switch (style)
+            {
+                case XlMaskStyle.xlPatternDown:
+                case XlMaskStyle.xlPatternUp:
+                case XlMaskStyle.xlPatternHorizontal:
+                case XlMaskStyle.xlPatternVertical:
+                case XlMaskStyle.xlPatternLightDown:
+                case XlMaskStyle.xlPatternLightUp:
+                case XlMaskStyle.xlPatternLightHorizontal:
+                case XlMaskStyle.xlPatternLightVertical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
